The setup step checks the selected profile through two parallel paths. One decides whether the current build can be reused. The other decides which profile's saves to carry forward. Both look up the selection, load the profile and test its readiness. Each also repeats the same list of read errors that it quietly tolerates.

A run can therefore load the same profile twice. The two helpers can also drift apart if one is changed.

The selected profile should be looked up and loaded once, with one definition of a tolerated read failure. Results, messages and progress output must stay exactly as they are.

Today `Run` calls `Current(root)` first. That helper asks `PublicSetupService.GetSelectedProfile` for the selection. It loads the snapshot through `ProfileService.Load` and returns null unless the snapshot is ready. It then reads the profile to compare its receipt against the current source. Right after that, `Run` asks for the selection again. When `Current` returned null, it calls `TryLoad`, which loads the same profile a second time and repeats the readiness test. The two helpers are nearly line for line the same. Both have a try block around `ProfileService.Load` and a `Readiness.Ready` check. Both have an exception filter naming `IOException`, `UnauthorizedAccessException`, `InvalidOperationException` and `JsonException`.

The duplication is awkward for a specific reason. `previous` is meant to be the selected profile whenever it loads and is ready, whether or not its receipt is current. Today that value is put together in two steps: `current ?? TryLoad(...)`. If `Current` succeeded, `previous` is its snapshot. If `Current` failed for any reason after the readiness check, the fallback reloads from scratch. That covers a stale receipt, an unreadable profile file, or a throwing `MatchesCurrentSource`. In every case the result is the same thing, a ready snapshot of the selected profile. The code just spends two loads reaching it.

So I want to swap the roles. `Run` fetches the selection once, and `TryLoad` turns it into `previous`. Whether the build is current then becomes a separate yes-or-no question about that same selected profile. `current` is simply `previous` when the answer is yes and null otherwise. The question itself is the second half of the old `Current`: read the profile, take its `ReceiptPath`, and ask `MatchesCurrentSource`. A read failure counts as "no".

For that question I turn `Current` into a boolean helper. It takes the root and the profile path and returns false instead of throwing. It no longer touches `GetSelectedProfile` or `ProfileService.Load`, because the caller has already done both. I name it `ReceiptIsCurrent` because that is all it decides now. `Current` is private, so no other file can depend on the old name. The only outside entry point is `Run(root, rom)`, which the program calls with the `--rom` value, and its signature and return codes do not change.

The repeated exception list becomes one small predicate, `IsReadFailure`. Both remaining try blocks use it in their `when` clause. This keeps the two tolerant paths in agreement by construction. If a new exception type should one day be tolerated, it goes in one place. I considered letting `ReceiptIsCurrent` call `TryLoad` internally instead. That would keep the double load, though, and the whole point is that the snapshot is already in hand.

One question is whether to pass `selected` or `previous.ProfileDirectory` to `ReceiptIsCurrent`. The old `Current` read the profile from the selection path itself, while `SameRom` reads from `snapshot.ProfileDirectory`. These are probably the same directory, but I have not confirmed it. I keep passing `selected` so the receipt check reads exactly what it read before. That means the condition for `current` has to prove to the compiler that `selected` is not null. I test `selected is not null && previous is not null` before calling the helper. The first test is logically implied by the second, since `previous` is only non-null when `selected` was. But stating it keeps the nullable analysis quiet without a suppression operator.

Now the behaviour in the interesting cases. Take a ready selected profile whose receipt matches the current source and whose recorded ROM path equals the validated ROM. The old code loads it in `Current`, gets a snapshot, passes `SameRom`, and prints "progress 1.00 Already built". The new code loads it once in `TryLoad`. `ReceiptIsCurrent` answers true, so `current` is that snapshot. `SameRom` passes and the same line is printed with return code 0.

Now take the same profile after the source has moved on, so its receipt no longer matches. The old code's `Current` returns null. `Run` then reads the selection again and `TryLoad` reloads, producing the ready snapshot as `previous`. The new code has `previous` from the single load, `ReceiptIsCurrent` answers false, and `current` is null. From there both versions discover or compile a build and reach `Select` with the same `previous`. If the ROM matches, `ProfileUpdateService.Update` carries the saves forward.

The failure paths need care because the order of throws matters. In the old code, `GetSelectedProfile` sits outside the try block in `Current`, so an exception from it escapes to the outer catch in `Run` and becomes a `Fail` with its message. In the new code the call sits directly in `Run`'s try block, so it ends in the same `Fail`. A profile file that parses badly is the other case. In the old code, `ReadProfile` throwing `JsonException` inside `Current` makes it return null. The fallback still yields the ready snapshot, and the later `SameRom` call in `Select` throws the same `JsonException` past the update filter, ending in `Fail`. In the new code `ReceiptIsCurrent` swallows the first failure and returns false. `previous` is the same ready snapshot, and `SameRom` throws in exactly the same spot. There is no difference here either: the old code evaluated `SameRom` against `current` only when `current` was non-null, and that is still the case.

The unready case stays the same too. If `ProfileService.Load` returns a snapshot whose `Readiness.Ready` is false, `TryLoad` returns null. `current` is null because `previous` is null, and `Select` goes straight to `AdoptBuild`. The old code arrived at the same state via two loads that both returned null. A missing selection gives null from `GetSelectedProfile`. Both `previous` and `current` become null without any load, as before.

Some comments have to be corrected. The comment above the old `previous` line talks about falling back when the profile is no longer current. That fallback no longer exists, so the comment moves up beside the single load and now says the profile is read once. The "Counts as already built" comment still describes the condition correctly and stays next to it. The summary on the old `Current` described returning null for a missing, unreadable, unready or foreign profile. I split it along the new responsibilities. `TryLoad` gets a summary about returning null when the profile is unreadable or not ready. `ReceiptIsCurrent` says it returns false when the profile cannot be read or was built from other source. The file header still holds as written, because it describes outcomes, not helpers.

Nothing else in the file needs to move. The progress lambda, `FindOnPath`, `Select` and the `Report`/`Fail` helpers are untouched. `Select` still receives `previous` with the same meaning. The printed lines and their fractions are unchanged.

A test should pin down that a ready-but-stale selection still carries its saves forward. That means `Update` is chosen over `AdoptBuild` when the ROM matches. Another test should check that a ready, current, same-ROM selection returns 0 with only the "Already built" report after the ROM check. A third case is a profile file that fails to parse: it must still end in exit code 1 with the parser's message. A test with a counting fake for profile loads could also confirm that each run loads the selected profile exactly once.

@@ -34,20 +34,19 @@
             Report(.01, "Checking your ROM");
             if (string.IsNullOrWhiteSpace(rom)) return Fail("No ROM was given. Choose your clean, unheadered Secret of the Stars (USA) ROM.");
             rom = PublicSetupService.ValidateRom(rom);
+            // The selected profile is read once. previous is that profile whenever it loads and is
+            // ready, current or not, so Select can still carry its saves forward.
+            var selected = PublicSetupService.GetSelectedProfile(root);
+            var previous = selected is null ? null : TryLoad(root, selected);
             // Counts as already built only when the selected profile is ready, its receipt matches
             // the current source, and its recorded ROM path equals this ROM.
-            var current = Current(root);
+            var current = selected is not null && previous is not null && ReceiptIsCurrent(root, selected) ? previous : null;
             if (current is not null && SameRom(current, rom))
             {
                 Report(1, "Already built");
                 return 0;
             }
 
-            var selected = PublicSetupService.GetSelectedProfile(root);
-            // previous falls back to the selected profile when it is ready but no longer current,
-            // so Select can still carry its saves forward.
-            var previous = current
-                ?? (selected is null ? null : TryLoad(root, selected));
             // Only a discovered build whose receipt matches the current source is reused.
             var build = PublicSetupService.DiscoverBuilds(root).FirstOrDefault(b => PublicSetupService.MatchesCurrentSource(root, b.ReceiptPath));
             string receipt;
@@ -85,25 +84,20 @@
     }
 
     /// <summary>
-    /// Returns null instead of throwing when the selection is missing, unreadable, not ready, or
-    /// built from other source.
+    /// Returns false instead of throwing when the profile cannot be read or was built from other
+    /// source.
     /// </summary>
-    private static ProfileSnapshot? Current(string root)
+    private static bool ReceiptIsCurrent(string root, string profile)
     {
-        var selected = PublicSetupService.GetSelectedProfile(root);
-        if (selected is null) return null;
         try
         {
-            var snapshot = ProfileService.Load(root, selected);
-            if (!snapshot.Readiness.Ready) return null;
             // A profile whose receipt no longer matches the current source
             // is not treated as current.
-            var profile = PublicSetupService.ReadProfile(selected);
-            return PublicSetupService.MatchesCurrentSource(root, profile.ReceiptPath) ? snapshot : null;
+            return PublicSetupService.MatchesCurrentSource(root, PublicSetupService.ReadProfile(profile).ReceiptPath);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or JsonException)
+        catch (Exception ex) when (IsReadFailure(ex))
         {
-            return null;
+            return false;
         }
     }
 
@@ -126,6 +120,9 @@
         return PublicSetupService.AdoptBuild(root, receipt, rom);
     }
 
+    /// <summary>
+    /// Returns null instead of throwing when the profile is unreadable or not ready.
+    /// </summary>
     private static ProfileSnapshot? TryLoad(string root, string profile)
     {
         try
@@ -133,11 +130,17 @@
             var snapshot = ProfileService.Load(root, profile);
             return snapshot.Readiness.Ready ? snapshot : null;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or JsonException)
+        catch (Exception ex) when (IsReadFailure(ex))
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// The failures that reading a profile tolerates by treating it as unusable.
+    /// </summary>
+    private static bool IsReadFailure(Exception ex)
+        => ex is IOException or UnauthorizedAccessException or InvalidOperationException or JsonException;
 
     private static string? FindOnPath(string tool)
     {
